Dragging a stack out of an inventory slot is poorly signalled. The slot announces the start of a drag again on every pointer movement instead of once. Nothing marks the end of the drag. The dragged stack looks untouched in its source slot. Releasing a drag over the slot it came from can also open the item details view as if it were a click.

The slot should report exactly one drag start and one drag end, even when it is hidden mid-drag. It should show the stack faded while it is being dragged, allow only one pointer to drag at a time, and stop a drag's release from counting as a click.

Today the slot implements IDragHandler and IPointerClickHandler. OnDrag checks that Content is not null and then raises ItemDragStarted with the slot. Unity calls OnDrag every time the pointer moves during a drag, not once per gesture. A drag that lasts thirty frames of movement therefore raises ItemDragStarted thirty times. Every listener gets "a drag started" again and again and has to work out for itself whether this is a new drag. The dragging handler reads slot.Content from the event, so it probably just overwrites its dragged item each time. That works by accident, and nothing tells a listener when the gesture is over.

The slot should own the drag lifecycle. Unity already splits a drag into begin, move and end through IBeginDragHandler and IEndDragHandler, and both live in UnityEngine.EventSystems, which the file already imports. I will add both interfaces to the class. ItemDragStarted moves into OnBeginDrag, so it fires once per gesture. A new optional GameEvent field, ItemDragEnded, fires from OnEndDrag. It is raised with the null-conditional operator, like ContentUpdate, so scenes that never assign it keep working. ItemDragStarted keeps its plain Raise call as before, because it was already required.

OnDrag has to stay. The event system chooses the object that receives begin and end drag by looking for an IDragHandler, and other code may treat the slot as an IDragHandler. Its body becomes empty, with a comment explaining why. I considered keeping the Raise in OnDrag behind a flag. That would still leave no end event, and it would tie the event to pointer movement instead of the gesture, which is the root of the problem.

An empty slot must still refuse to start a drag, just as OnDrag returned early on a null Content. In OnBeginDrag I set eventData.pointerDrag to null for that case. The event system then has no target for the following drag and end-drag calls, so the slot gets no end without a begin. The same branch covers a second pointer. On a touch screen two fingers can start dragging the same slot. Without a guard the second begin would raise ItemDragStarted for a stack that is already being dragged. So a begin while isDragging is true is refused the same way. The pointer that did start the drag is remembered in dragPointerId, and OnEndDrag ignores any other pointer id.

There is one case the event system cannot cover. If the slot is disabled while a drag is running, for example because the inventory panel closes, Unity no longer sends OnEndDrag to a disabled component. ItemDragEnded would then never follow ItemDragStarted, and the slot would stay marked as dragging when re-enabled. I add OnDisable next to OnEnable, and it ends an active drag there. The end logic lives in one private EndDrag, which clears the flag, redraws and raises ItemDragEnded. OnEndDrag, OnDisable and a new public CancelDrag all call it. CancelDrag lets the code that runs the drag abort it, for example when the dragged stack is consumed elsewhere. It does nothing when no drag is in progress.

For the visual side, the slot should show that its stack is in flight. UpdateDisplay is already the single place where the icon, counter and durability bar are drawn, and every state change funnels into it. So the fade belongs there too. At the end of the non-empty branch, after the durability fill, UpdateDisplay calls ApplyDragTint. That method scales the alpha of itemImage, counter, DurabilityBack and DurabilityFront by the new DraggedAlpha field while dragging, and by 1 otherwise. DraggedAlpha is a serialized field in the Graphics header, with a Range of 0 to 1 and a default of 0.4. The empty branch needs no tint, because the icon and counter are disabled there and the durability bar is inactive.

Scaling alpha needs each graphic's own colour as set in the inspector. Otherwise ending a drag would reset a tinted counter to white. I cache the four colours once, in CacheBaseColors, guarded by baseColorsCached. I read them lazily on first use instead of in Awake. SilentFill or DropStack can reach UpdateDisplay on a slot that has never been active, and Awake has not run at that point. If the cache were filled in Awake, the first redraw would overwrite the inspector colours with defaults before they were captured. With lazy caching, the first call to ApplyDragTint always runs before any colour has been modified, because it is the only code in the file that writes these colours. A small static helper, WithScaledAlpha, multiplies only the alpha channel.

As an example, take an icon whose inspector colour is white with alpha 1 and a counter that is black with alpha 1, and the default DraggedAlpha of 0.4. Under the present lines the icon stays fully opaque throughout the drag. Under the new lines it turns white with alpha 0.4 on begin drag, the counter turns black with alpha 0.4, and both return to alpha 1 on end drag. An icon set to alpha 0.8 in the inspector drops to 0.32 while dragging and goes back to 0.8, not 1.

The click problem comes from how the event system treats a press and a drag on the same object. It only cancels the pending click when the drag target differs from the pressed object. Here both are the slot, so releasing the pointer over the slot the drag began on can still deliver OnPointerClick. As far as I know, the click is dispatched before dragging is reset on release. So a guard on eventData.dragging at the top of OnPointerClick separates the release of a drag from a genuine tap. Under the present lines, a drag that ends over its own slot can raise OpenItemDetails. Under the new lines it returns early. A tap with no movement still opens the details for a non-empty slot, exactly as before.

Some interactions with the rest of the slot need checking. If the drop logic replaces or clears the source slot while the drag is still marked active, the new content is drawn faded only until OnEndDrag redraws it. That happens on the same release, because the drop and the end of the drag are delivered together. If the source slot is emptied during the drag, for example by PickUpStack, UpdateDisplay takes the empty branch and the fade does not matter. The next redraw after EndDrag restores full alpha. None of the content methods, such as DropStack, ReplaceStack, Add, Clear and the silent variants, change behaviour. They never touch drag state, and their ContentUpdate contract stays as it is.

For callers, the visible differences are these. ItemDragStarted arrives once per gesture. ItemDragEnded exists and is paired with it. IsDragging exposes the state. CancelDrag can end a drag from outside. An empty slot still raises nothing. The dragging handler, which reads slot.Content when the event arrives, still gets the same slot and the same content, just without the repeats. The file's header comment says that dragging or clicking a non-empty slot raises a GameEvent carrying the slot. That is no longer precise, so I rewrite it to describe the begin and end events, the fade, and the click exception.

A test should pin down four things. A begin, several drags and an end produce exactly one ItemDragStarted and one ItemDragEnded. A begin on an empty slot clears pointerDrag and raises nothing. A second pointer's begin during an active drag is refused, and its end is ignored. Disabling the slot mid-drag raises ItemDragEnded and leaves IsDragging false. On the visual side, the icon's alpha during a drag should equal the cached alpha times DraggedAlpha and return to the cached value afterwards. A click event with dragging set to true should not raise OpenItemDetails.

@@ -4,8 +4,10 @@
  * subscribed only to the Item it holds, so each replacement calls RemoveListener first and
  * AddListener after. MatchesSlotType filters accepted types by tags. Clear, PickUpStack,
  * DropStack, ReplaceStack, and Add when it stores or merges, raise ContentUpdate; the silent
- * methods, RemoveOneItem, RemoveCount, Consume and EmptyToInventory do not. Dragging or clicking a
- * non-empty slot raises a GameEvent carrying the slot.
+ * methods, RemoveOneItem, RemoveCount, Consume and EmptyToInventory do not. Starting to drag a
+ * non-empty slot raises ItemDragStarted once, and the end of that drag, or the slot being disabled
+ * during it, raises ItemDragEnded; in between the stack is drawn faded. Clicking a non-empty slot
+ * raises OpenItemDetails, except for the release that ends a drag. All of these carry the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public Sprite Sprite;
 }
 
-public class ItemSlot : MonoBehaviour, IDragHandler, IPointerClickHandler
+public class ItemSlot : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     const string DestroyedItemsEventId = "YOUR_DESTROYED_ITEMS_EVENT_ID";
 
@@ -49,6 +51,9 @@
     [SerializeField]
     GameEvent ItemDragStarted;
     [SerializeField]
+    [Tooltip("Raised once when a drag that began on this slot ends or is cancelled")]
+    GameEvent ItemDragEnded;
+    [SerializeField]
     GameEvent ContentUpdate;
     [SerializeField]
     GameEvent OpenItemDetails;
@@ -58,6 +63,10 @@
     List<Material> QualityMaterials;
     [SerializeField]
     List<SlotOverrideSprite> SpriteOverrides;
+    [SerializeField]
+    [Tooltip("Opacity of the icon, counter and durability bar while the stack is dragged out")]
+    [Range(0f, 1f)]
+    float DraggedAlpha = 0.4f;
 
     [Header("Audio")]
     public AudioClipGroup PickupSound;
@@ -68,9 +77,34 @@
     public Item Content => content;
     public ItemType Type => content == null ? null : content.Type;
 
+    // Drag state. Only one pointer can drag the stack out of the slot at a time, and
+    // dragPointerId remembers which one did.
+    bool isDragging;
+    int dragPointerId;
+
+    // Colours of the graphics as set up in the inspector, captured before the first fade.
+    bool baseColorsCached;
+    Color iconColor;
+    Color counterColor;
+    Color durabilityBackColor;
+    Color durabilityFrontColor;
+
+    /// <summary>
+    /// True from the moment a drag starts on this slot until it ends or is cancelled.
+    /// </summary>
+    public bool IsDragging => isDragging;
+
     void OnEnable()
     {
         UpdateDisplay();
+    }
+
+    void OnDisable()
+    {
+        // A disabled slot no longer receives OnEndDrag, so a drag that is still running is
+        // finished here to keep ItemDragEnded paired with ItemDragStarted.
+        if (isDragging)
+            EndDrag();
     }
 
     void UpdateDisplay()
@@ -115,7 +149,43 @@
                 // Fill ratio, e.g. 30 of 120 durability gives 0.25.
                 DurabilityFront.fillAmount = content.CurrentDurability / (float)content.MaxDurability;
             }
-        }
+
+            ApplyDragTint();
+        }
+    }
+
+    /// <summary>
+    /// Fades the icon, counter and durability bar while the stack is being dragged out of the
+    /// slot and restores their own colours otherwise. Only alpha is scaled, so colours set in the
+    /// inspector are kept.
+    /// </summary>
+    void ApplyDragTint()
+    {
+        CacheBaseColors();
+        float alpha = isDragging ? DraggedAlpha : 1f;
+        itemImage.color = WithScaledAlpha(iconColor, alpha);
+        counter.color = WithScaledAlpha(counterColor, alpha);
+        DurabilityBack.color = WithScaledAlpha(durabilityBackColor, alpha);
+        DurabilityFront.color = WithScaledAlpha(durabilityFrontColor, alpha);
+    }
+
+    // Colours are read the first time they are needed rather than in Awake, because the slot can
+    // be filled and redrawn before it has ever been active.
+    void CacheBaseColors()
+    {
+        if (baseColorsCached)
+            return;
+        iconColor = itemImage.color;
+        counterColor = counter.color;
+        durabilityBackColor = DurabilityBack.color;
+        durabilityFrontColor = DurabilityFront.color;
+        baseColorsCached = true;
+    }
+
+    static Color WithScaledAlpha(Color color, float factor)
+    {
+        color.a *= factor;
+        return color;
     }
 
     public void SetFocus(ItemType itemType)
@@ -235,15 +305,60 @@
             item.Update += UpdateDisplay;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // An empty slot has nothing to drag, and a second pointer cannot start a drag while one
+        // is already running. Clearing pointerDrag stops the event system from sending OnDrag
+        // and OnEndDrag to this slot for that pointer.
+        if (Content == null || isDragging)
+        {
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        UpdateDisplay();
+        ItemDragStarted.Raise(this);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (Content == null)
-            return;
-        ItemDragStarted.Raise(this);
+        // Following the pointer is left to the listeners of ItemDragStarted. The slot still has
+        // to handle drag events so that begin and end drag are delivered to it.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends a drag that began on this slot, restores the faded stack and raises ItemDragEnded.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+            return;
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
+        isDragging = false;
+        UpdateDisplay();
+        ItemDragEnded?.Raise(this);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over the slot it started on can also arrive as a click; only a tap
+        // without a drag opens the details.
+        if (eventData.dragging)
+            return;
         if (Content == null)
             return;
         OpenItemDetails.Raise(this);
